When an outside server fails to start, the end-to-end tests hide it. Depending on the server, the test either dies on a bare number-parsing error or waits about ten seconds and then carries on against a port nobody serves. A failed start should stop the test there, quickly where possible, say what the server itself wrote as its error, and leave no process behind.

The constructor starts the process and then trusts it. When the port is 0, it reads the first output line and passes the matched digits straight to `int.Parse`, so a process that dies without printing anything yields an empty string and a `FormatException` about input format. When the port is known beforehand, the loop tries to connect and sleeps 100 ms up to a hundred times, then simply ends, whether or not `Answers` ever returned true. In the second case the error stream, which most likely holds the real cause, is read into a discarded task, and in the first the exception comes before it is read at all.

Two examples show the difference. Suppose the python interpreter lacks the module it is asked to run and exits with code 1. Today the loop sleeps through all hundred rounds, at least ten seconds, and hands back an object whose `Port` refuses connections; the test then fails later, on something that looks like a fault in the program under test. With the new code the loop sees `HasExited` after a failed connection, normally within the first rounds, and throws an `InvalidOperationException` with the port, exit code 1 and the interpreter's own complaint. Suppose instead the first line is empty because `dotnet` cannot load the assembly: the present code throws the `FormatException`, while the new code says that no port was named, quotes the line, and adds the error text.

I keep the error task rather than reading the stream only on failure. Starting that read before the first `ReadLine` also means a server that is talkative on its error stream cannot fill the pipe and stall before it prints its address. Raising the number of tries would not help, since a dead process never answers; the limit of a hundred sleeps stays for a process that is alive but slow, and a last failed connection after them now throws.

Throwing from a constructor has a consequence: the tests hold these servers in `using` statements, and they get no object to dispose when construction fails. So the failure path has to end and dispose of the process itself. Output can close slightly before the process is gone, so I give it up to a second to exit, which lets the message carry an exit code instead of wrongly claiming it was still running. The wait for the error text is bounded as well, in case a child process keeps the pipe open. The message names the executable but not its arguments, because the tests pass a user and password for the FTP server and those probably end up on the command line.

A server that starts properly gets the same `Port` and `TlsPort` as before. A process that stays alive yet never prints a first line still blocks in `ReadLine`; I leave that alone. A test should pin down that a process exiting at once produces an exception containing its error text well before ten seconds pass, and that one which keeps running without listening is ended once the tries run out.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorbeVio.Tests.EndToEnd
 {
@@ -24,19 +25,46 @@
             start.RedirectStandardError = true;
             start.UseShellExecute = false;
             _process = Process.Start(start);
+            var errors = _process.StandardError.ReadToEndAsync();
             if (port == 0)
             {
                 var started = _process.StandardOutput.ReadLine() ?? "";
-                port = int.Parse(Regex.Match(started, @"127\.0\.0\.1:(\d+)").Groups[1].Value);
+                var address = Regex.Match(started, @"127\.0\.0\.1:(\d+)");
+                if (!address.Success)
+                {
+                    throw NotStarted(start.FileName + " named no port on its first line \"" + started + "\"", errors);
+                }
+                port = int.Parse(address.Groups[1].Value);
                 TlsPort = int.Parse("0" + Regex.Match(started, @"https on 127\.0\.0\.1:(\d+)").Groups[1].Value);
             }
             _ = _process.StandardOutput.ReadToEndAsync();
-            _ = _process.StandardError.ReadToEndAsync();
             Port = port;
-            for (var tries = 0; !Answers(port) && tries < 100; tries++)
+            for (var tries = 0; !Answers(port); tries++)
             {
+                if (tries == 100 || _process.HasExited)
+                {
+                    throw NotStarted(start.FileName + " does not answer on port " + port, errors);
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Ends a server that did not come up, as no caller can dispose of it, and tells why in the server's own words.</summary>
+        private InvalidOperationException NotStarted(string problem, Task<string> errors)
+        {
+            var state = "was still running";
+            if (_process.WaitForExit(1000))
+            {
+                state = "exited with code " + _process.ExitCode;
+            }
+            else
+            {
+                _process.Kill();
+            }
+            var words = errors.Wait(5000) ? errors.Result.Trim() : "";
+            _process.Dispose();
+            return new InvalidOperationException(problem + "; it " + state
+                + (words == "" ? ", with no error output" : " and wrote:" + Environment.NewLine + words));
         }
 
         public int Port { get; }
